A text box's PDF appearance can only have one kind of border: a solid line around all four sides, at one of three weights. Forms often need a dashed frame, or just a rule along the bottom edge to write on, and neither can be produced today. Let the code that prepares a text box choose between a solid outline, a dashed outline and a bottom line only. The existing colour and weight settings should apply to all three. Boxes for which nothing is chosen must come out exactly as they do now.

The border of the appearance is drawn at one point, right after the stroke colour is written with RG. Three branches on TextBox.BorderWeight each write a rectangle, and a single lower-case s then closes and strokes it. Weight changes the line width and the inset, but nothing there changes the shape of the path or the pattern of the line. A solid four-sided frame is therefore the only border this code can express.

The cause is simply that the shape is baked into the branches. Each one repeats the same idea with its own numbers: inset by half the line width, and shrink width and height by the full line width. Adding a dashed and an underlined variant inside each branch would give nine combinations of nearly the same text. I would rather reduce the weight to one number first, and let the style decide only what path is built from it.

So I map the weight to a width of 1, 2 or 3 and derive the inset as half of that, which yields 0.5, 1 and 1.5, the same values the branches spell out today. The rectangle size becomes SizeX and SizeY minus that width, rounded to four places as before. The width stays an integer and the inset is a decimal division, so the numbers are written in the same form as the present literals.

The choice itself belongs on StiPdfTextBoxXObject as a settable property that starts out as the solid outline. The text box builds this object with new StiPdfTextBoxXObject(page, this) and keeps it in its TextBoxXObject property, so code that prepares a box can set the style there. The constructor keeps its two parameters, and that existing call compiles and behaves as it does now.

I considered expressing the new styles as extra values of StiLineWeight, since the branches already compare against it. That would mix two independent questions: a dashed border can be thin or thick, and so can a bottom line. It would also touch a type that is probably used well beyond text boxes. A small enum of its own, next to the class, keeps weight and style separate and leaves every existing weight value with its meaning.

Take a box of 100 by 20 with Normal weight. Today the stream gets "2 w", then "1 1 98 18 re", then "s". With the solid default the width is 2 and the inset 1, so the same three lines come out in the same order. If the dashed style is chosen, the only difference is one more line, "[6 4] 0 d", between the width and the rectangle.

The dash pattern scales with the line width instead of being fixed. Dashes are three line widths long and gaps are two, so Thin gives "[3 2] 0 d" and Thick gives "[9 6] 0 d". A constant pattern of three units would turn a Thick line into a row of squares, while the same pattern on a Thin line looks like proper dashes. Scaling keeps the proportions recognisable at all three weights, and the two factors are named constants so they are easy to adjust.

The bottom line is a different path: a move to the left edge and a line to the right edge, both at a height of half the line width. For a 100 by 20 box with Thin weight, today's code writes "0.5 0.5 99 19 re" and "s"; the underline style writes "0 0.5 m", "100 0.5 l" and "S". The stroke then covers the height from 0 to 1, so it stays inside the box, in keeping with the reasoning behind the present rectangle insets. Horizontally it runs the full width, because there are no side strokes to leave room for.

The stroke operator has to differ there. Lower-case s closes the path before stroking, which is harmless for a rectangle but would draw a second segment back over a single line and add joins at its ends. Capital S strokes the path as it stands. The two outline styles keep the lower-case operator, which is also needed for the solid one's output to match today's exactly.

A weight outside the three known ones deserves care. At present such a value matches no branch, so no path is written and only the "s" remains. I keep that for the default: the width maps to 0 and the whole path section is skipped. The guard matters more for the dashed style, because a zero width would otherwise produce "[0 0] 0 d", and a dash array of only zeros is not valid in PDF. With the underline style the lone operator becomes "S", which paints nothing either.

Thin has one more trait that I want to preserve. It writes no width of its own and relies on the current line width, as the existing comment says. Emitting "1 w" would probably look the same, but it would change the bytes for every thin-bordered box for no benefit. The width line is therefore written only for widths above 1.

Dashing adds a new piece of graphics state, so I have to make sure it does not leak. The border is drawn inside the q and Q pair that already isolates colours and line widths from the text, and the dash pattern is part of the same saved state. No reset such as "[] 0 d" is needed. The comment above the q names what is being contained, so it should mention the pattern too. The new method is called at the very point where the branches stand now, so its numbers are formatted under the same culture as theirs.

Some things I leave alone on purpose. The position of the text does not depend on the style, so switching a box to a bottom line does not shift or rewrap its content. On very small boxes a dash may end part-way at a corner, which I accept as normal for dashed outlines. It still has to be checked whether the field's own dictionary describes a border as well, because a viewer that rebuilds the appearance after typing would probably follow that description and not this stream.

Tests should first pin the default: for Thin, Normal and Thick on a 100 by 20 box, the content must equal today's output byte for byte. Then each new style needs the same three weights, checking the pattern line, the path and the stroke operator, and that the pattern comes before the path. A case with a weight outside the three should show that no dash line appears. A box with fractional sizes is worth including too, since rounding to four places must hold for the end of the bottom line as well as for the rectangle.

@@ -4,6 +4,8 @@
  * inside a /Tx marked-content section. That stream is wrapped in an XObject dictionary whose
  * bounding box is the box size. Save fills the content bytes first, because the dictionary's
  * /Length needs their count, and then writes header, stream and end markers into a second buffer.
+ * BorderStyle selects whether the border is a solid outline, a dashed outline or a single line
+ * along the bottom edge.
  */
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Pdf.Export.Fonts;
@@ -17,10 +19,40 @@
 
 namespace Stimulsoft.Form.Pdf.Export.TextBox
 {
+    /// <summary>
+    /// The way the border of a text box appearance is drawn. Colour and weight come from the text box.
+    /// </summary>
+    internal enum StiPdfTextBoxBorderStyle
+    {
+        /// <summary>
+        /// A continuous line around all four sides.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// A dashed line around all four sides.
+        /// </summary>
+        Dashed,
+
+        /// <summary>
+        /// A continuous line along the bottom edge only.
+        /// </summary>
+        Underline
+    }
+
     internal class StiPdfTextBoxXObject : StiPdfObject
     {
+        // Lengths of the dashes and gaps of a dashed border, in line widths.
+        private const int DashFactor = 3;
+        private const int GapFactor = 2;
+
         internal StiPdfPage Page { get; set; }
         internal StiPdfTextBox TextBox { get; set; }
+
+        /// <summary>
+        /// Has to be set before Save is called.
+        /// </summary>
+        internal StiPdfTextBoxBorderStyle BorderStyle { get; set; } = StiPdfTextBoxBorderStyle.Solid;
 
         /// <summary>
         /// The font number for the resource dictionary comes from TextBox.Font, while the text
@@ -47,8 +79,8 @@
                 layoutRect = new StiRectangleD(0, (decimal)TextBox.TextY, Math.Round(TextBox.SizeX, 4),
                     Math.Round(TextBox.SizeY, 4));
 
-            // q and Q bracket the background and border drawing, so their colours and line widths
-            // do not carry over into the text.
+            // q and Q bracket the background and border drawing, so their colours, line widths and
+            // dash pattern do not carry over into the text.
             StiPdfUtils.AddTextLine("q", content);
 
             // A fully transparent background writes no fill; otherwise the whole bounding box is
@@ -69,28 +101,7 @@
                         $"{StiPdfUtils.ConvertTransparancyAndColorToBinary(TextBox.BorderColor.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(TextBox.BorderColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(TextBox.BorderColor.B)} RG",
                         content);
 
-                    // Each rectangle is inset by half its line width, so the stroke stays inside
-                    // the bounding box; e.g. Normal on a 100×20 box writes "2 w" and "1 1 98 18
-                    // re", which covers 0 to 100. Thin sets no width and uses the current line
-                    // width.
-                    if (TextBox.BorderWeight == StiLineWeight.Thin)
-                        StiPdfUtils.AddTextLine(
-                            $"0.5 0.5 {Math.Round(TextBox.SizeX - 1, 4)} {Math.Round(TextBox.SizeY - 1, 4)} re", content);
-                    else if (TextBox.BorderWeight == StiLineWeight.Normal)
-                    {
-                        StiPdfUtils.AddTextLine("2 w", content);
-                        StiPdfUtils.AddTextLine(
-                            $"1 1 {Math.Round(TextBox.SizeX - 2, 4)} {Math.Round(TextBox.SizeY - 2, 4)} re", content);
-                    }
-                    else if (TextBox.BorderWeight == StiLineWeight.Thick)
-                    {
-                        StiPdfUtils.AddTextLine("3 w", content);
-                        StiPdfUtils.AddTextLine(
-                            $"1.5 1.5 {Math.Round(TextBox.SizeX - 3, 4)} {Math.Round(TextBox.SizeY - 3, 4)} re",
-                            content);
-                    }
-
-                    StiPdfUtils.AddTextLine("s", content);
+                    AddBorder(content);
                 }
             }
 
@@ -163,6 +174,52 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the border path in the chosen style and strokes it with the current colour.
+        /// </summary>
+        private void AddBorder(List<byte> content)
+        {
+            var lineWidth = TextBox.BorderWeight switch
+            {
+                StiLineWeight.Thin => 1,
+                StiLineWeight.Normal => 2,
+                StiLineWeight.Thick => 3,
+                _ => 0
+            };
+
+            // Any other weight adds no path, whatever the style.
+            if (lineWidth > 0)
+            {
+                // Thin sets no width and uses the current line width.
+                if (lineWidth > 1)
+                    StiPdfUtils.AddTextLine($"{lineWidth} w", content);
+
+                // The pattern grows with the line width; e.g. Normal writes "[6 4] 0 d".
+                if (BorderStyle == StiPdfTextBoxBorderStyle.Dashed)
+                    StiPdfUtils.AddTextLine($"[{lineWidth * DashFactor} {lineWidth * GapFactor}] 0 d", content);
+
+                // The path is inset by half its line width, so the stroke stays inside the
+                // bounding box; e.g. Normal on a 100×20 box writes "2 w" and "1 1 98 18 re",
+                // which covers 0 to 100.
+                var inset = lineWidth / 2m;
+
+                if (BorderStyle == StiPdfTextBoxBorderStyle.Underline)
+                {
+                    StiPdfUtils.AddTextLine($"0 {inset} m", content);
+                    StiPdfUtils.AddTextLine($"{Math.Round(TextBox.SizeX, 4)} {inset} l", content);
+                }
+                else
+                {
+                    StiPdfUtils.AddTextLine(
+                        $"{inset} {inset} {Math.Round(TextBox.SizeX - lineWidth, 4)} {Math.Round(TextBox.SizeY - lineWidth, 4)} re",
+                        content);
+                }
+            }
+
+            // s closes the path before stroking it; the underline is an open path and needs S.
+            StiPdfUtils.AddTextLine(BorderStyle == StiPdfTextBoxBorderStyle.Underline ? "S" : "s", content);
+        }
+
         internal StiPdfTextBoxXObject(StiPdfPage page, StiPdfTextBox textBox)
         {
             TextBox = textBox;
